Several steps are switched on or off by comparing ServerVersion with bound values from StringTable. The comparison is plain text, so a two-digit major version sorts below a one-digit one, as the comment in OnFormLoad notes: "10.0" sorts below "9.0". A newer server can therefore be treated as an older one and get older-server setup or upgrade scripts, or miss steps it needs. These checks should compare versions as numbers, part by part, so each step runs on the servers it targets. Every existing bound and condition should keep its meaning.

There are seven checks in this file that gate a step on the server version. Two are in OnFormLoad (ReservedStepA and LoadProcedureList). One guards LoadTableStats and ValidateSchema in RunSynchronization. A range check near the end of RunSynchronization guards ReservedStepB. ApplyVersionUpgrades has three conditions, and two of them are bound checks. Each bound check calls ServerVersion.CompareTo with a StringTable fragment. That is a culture-aware text comparison. The comment in OnFormLoad states the result: "10.0" sorts below "9.0" because the character '1' comes before '9'. That comment describes the weakness, but nothing in the code works around it.

This is a real fault in the file's own logic, not a matter of style. The version gates choose which setup, schema and upgrade scripts run against the target. When the comparison disagrees with numeric order, the wrong set of batches reaches the server. Take a ServerVersion of "10.50.1600.1" and a bound such as "9.0". Today the first characters decide: '1' against '9', a negative result, so "less than the bound" holds and an older-server step such as ReservedStepA runs on the newer server. With a numeric comparison, 10 against 9 is positive and the step is skipped, which is what the condition means.

There is a second, smaller problem in the ReservedStepB check. It tests CompareTo(...) == 1 and CompareTo(...) == -1. String.CompareTo only promises a negative, zero or positive result, not exactly one or minus one. The range check therefore depends on a detail the method does not guarantee. If I route it through a comparer that always returns -1, 0 or 1, and test with > 0 and < 0, the check only relies on the sign.

I will write one private static helper that compares two dotted version strings part by part as whole numbers and returns -1, 0 or 1. Each gate will call it with ServerVersion and the same StringTable fragment it uses today. The operator in each gate stays the same: < 0 stays < 0, <= 0 stays <= 0, and the range check keeps its strict bounds on both ends. Only the comparison underneath changes. I prefer one helper over converting each site separately. Seven call sites with their own parsing would drift apart, and a helper gives a single place to test.

I considered System.Version. It is in the standard library and handles two to four numeric parts. However, it throws on anything else, such as a single number with no dot, more than four parts, or a non-numeric part. The bounds come from StringTable and ServerVersion comes from elsewhere in the program, so I cannot be sure every value has two to four clean numeric parts. A failure here would end the synchronization in OnFormLoad or partway through RunSynchronization. I also considered zero-padding both sides before a text comparison. That needs an assumed width for each part, and it is less clear than comparing numbers. A hand-written part-by-part comparison is short and never throws on odd input.

The helper splits both strings on '.' and walks the longer list. A part missing on the shorter side counts as "0", and so does an empty part, such as the one a trailing dot leaves. Each part is trimmed. When both parts parse as long, their numbers are compared. Otherwise those two parts fall back to string.CompareOrdinal, so a non-numeric part such as a build label still gives a stable, deterministic order instead of an exception. The first part that differs decides the result, collapsed to -1 or 1. If no part differs, the result is 0.

Some results change on purpose, and I will state them. "09.00" and "9.0" now compare equal, because leading zeros no longer matter. "10" and "10.0" compare equal, because the missing part counts as zero; today "10" sorts below "10.0" as text. For a <= 0 gate in ApplyVersionUpgrades, a bound written with fewer parts than ServerVersion now behaves as the number it names. I think that is the intended meaning. Cases where the old text order already matched numeric order, such as "9.0" against "8.0" or "10.0" against "11.0", give the same sign as before, so those servers see no change.

The fallback for non-numeric parts uses ordinal order, while the old CompareTo used the current culture. This only matters when a part is not a whole number, and ordinal order is the more predictable choice there. Culture-dependent ordering of version text was never something the gates could rely on.

The StartsWith prefix test in ApplyVersionUpgrades is a different kind of check. It asks whether ServerVersion begins with a given text, not whether it sorts above or below a bound. I will leave it exactly as it is. Only the bound half of that condition moves to the numeric comparison. The comment above it currently says "sorts at or below the first bound", and I will reword it to say the bound is compared numerically. The note that the second check is independent, so both scripts can run, stays true and I keep it.

Three comments become false and need mending. The OnFormLoad comment describes the text-comparison hazard, so it should now describe the numeric comparison and give the "10.0" above "9.0" and "09.00" equals "9.0" examples. The ReservedStepB comment talks about sorting between "bound strings" and should say the version lies strictly between two bounds compared numerically. The ApplyVersionUpgrades comment changes as described above. The summary of RunSynchronization and the surrounding progress comments do not mention how versions are compared, so they stay as they are.

Nothing outside this file changes. RunSynchronization keeps its signature and still sets outcome to true right after the first ApplyTableData call, which the Flag2 caller depends on. ReseedIdentity and the other steps are untouched. The helper is private and static, so no code outside this class can start depending on it by accident. If ServerVersion were null, the old code would throw a NullReferenceException from CompareTo; the new helper would throw one from Trim. I am not adding a null guard, because that would be a separate concern from ordering.

A test of the helper should cover the core order: "10.0" above "9.0", "9.0" below "10.0", and "10.50.1600.1" above "10.0". It should check equality across formats: "09.00" equals "9.0", "10" equals "10.0", and "10." equals "10". It should confirm the return value is exactly -1, 0 or 1 even for large gaps such as "2000" against "1", which matters for the > 0 and < 0 range check. It should confirm that a non-numeric part such as "10.0.RTM" against "10.0.1" returns a result rather than throwing.

At the gate level, a test should confirm that ReservedStepB still runs only strictly inside its range. A version equal to either bound must not trigger it, because both tests stay strict. A version numerically inside the range must trigger it even when the two bounds differ in digit count, such as a lower bound "9.0" and an upper bound "11.0". Today that range is empty as text, since every string above "9.0" sorts above "11.0".

@@ -273,11 +273,11 @@
             SourceDatabase = (MsSqlDatabase)sourceServer.Databases[DatabaseName];
             TargetDatabase = (MsSqlDatabase)targetServer.Databases[SecondDatabaseName];
 
-            // ServerVersion is compared as a string, not as a number. For example, "10.0" sorts
-            // below "9.0" because the character '1' comes before '9'.
-            if (ServerVersion.CompareTo(StringTable.GetString(33814)) < 0) ReservedStepA();
+            // ServerVersion is compared with each bound part by part as numbers, not as text. For
+            // example, "10.0" sorts above "9.0" and "09.00" equals "9.0".
+            if (CompareVersions(ServerVersion, StringTable.GetString(33814)) < 0) ReservedStepA();
             ExecuteFileSetup();
-            if (ServerVersion.CompareTo(StringTable.GetString(33829)) < 0) LoadProcedureList();
+            if (CompareVersions(ServerVersion, StringTable.GetString(33829)) < 0) LoadProcedureList();
             LoadViewList();
 
             // These name-keyed maps let later steps look up a table by name in the source and in
@@ -324,7 +324,7 @@
             }
             ApplyTableData();
             outcome = true;
-            if (ServerVersion.CompareTo(StringTable.GetString(15380)) < 0)
+            if (CompareVersions(ServerVersion, StringTable.GetString(15380)) < 0)
             {
                 LoadTableStats();
                 ValidateSchema();
@@ -434,9 +434,9 @@
             LoadJobInfo();
             ExecuteLogStep();
             overallProgress++;
-            // ReservedStepB runs only when ServerVersion sorts strictly between the two bound
-            // strings.
-            if (ServerVersion.CompareTo(StringTable.GetString(36024)) == 1 && ServerVersion.CompareTo(StringTable.GetString(36039)) == -1) ReservedStepB();
+            // ReservedStepB runs only when ServerVersion lies strictly between the two bounds,
+            // compared part by part as numbers.
+            if (CompareVersions(ServerVersion, StringTable.GetString(36024)) > 0 && CompareVersions(ServerVersion, StringTable.GetString(36039)) < 0) ReservedStepB();
 
             try
             {
@@ -474,14 +474,15 @@
         private void ApplyVersionUpgrades()
         {
             string Sql;
-            // The first script runs when ServerVersion starts with the given prefix or sorts at or
-            // below the first bound. The second check is separate, so both scripts can run.
-            if (ServerVersion.StartsWith(StringTable.GetString(39665)) || ServerVersion.CompareTo(StringTable.GetString(39672)) <= 0)
+            // The first script runs when ServerVersion starts with the given prefix or is at or
+            // below the first bound, compared part by part as numbers. The second check is
+            // separate, so both scripts can run.
+            if (ServerVersion.StartsWith(StringTable.GetString(39665)) || CompareVersions(ServerVersion, StringTable.GetString(39672)) <= 0)
             {
                 Sql = StringTable.GetString(39697);
                 DataTable DataT = DataTier.GetTableData(Sql, Connectionstr2);
             }
-            if (ServerVersion.CompareTo(StringTable.GetString(40081)) <= 0)
+            if (CompareVersions(ServerVersion, StringTable.GetString(40081)) <= 0)
             {
                 Sql = StringTable.GetString(40110);
                 DataTier.GetTableData(Sql, Connectionstr2);
@@ -498,5 +499,40 @@
             Sql = StringTable.GetString(44248);
             DataTable Tbl1 = DataTier.GetTableData(Sql, Connectionstr2);
         }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part as whole numbers and returns -1, 0 or
+        /// 1. For example, "10.50.1600.1" sorts above "9.00.5000" because 10 is above 9, and
+        /// "09.00" equals "9.0". A missing or empty part counts as zero, so "10" equals "10.0".
+        /// When a part on either side is not a whole number, those two parts are compared as text
+        /// in ordinal order instead.
+        /// </summary>
+        private static int CompareVersions(string version, string bound)
+        {
+            string[] VersionParts = version.Trim().Split('.');
+            string[] BoundParts = bound.Trim().Split('.');
+            int PartCount = Math.Max(VersionParts.Length, BoundParts.Length);
+            for (int PIdx = 0; PIdx < PartCount; PIdx++)
+            {
+                string VersionPart = PIdx < VersionParts.Length ? VersionParts[PIdx].Trim() : "0";
+                string BoundPart = PIdx < BoundParts.Length ? BoundParts[PIdx].Trim() : "0";
+                if (VersionPart.Length == 0) VersionPart = "0";
+                if (BoundPart.Length == 0) BoundPart = "0";
+
+                long VersionNumber;
+                long BoundNumber;
+                int Result;
+                // Both parts must be whole numbers for the numeric comparison; otherwise the two
+                // parts are compared character by character.
+                if (long.TryParse(VersionPart, out VersionNumber) && long.TryParse(BoundPart, out BoundNumber))
+                    Result = VersionNumber.CompareTo(BoundNumber);
+                else
+                    Result = string.CompareOrdinal(VersionPart, BoundPart);
+
+                // The first differing part decides, reduced to -1 or 1.
+                if (Result != 0) return Result < 0 ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
